The compliance report code spells out the same rules again and again. The rule for adding up counters where -1 means "no value" is written out by hand for every counter, although a routine for that merge already exists. The events-per-hour calculation is repeated for AHI, AI and HI, and the apnoea total is built up twice. A change to either rule could easily miss one copy and leave the report contradicting itself. Please state each rule in one place. Every score and report text has to stay exactly as it is today for realistic counter values.

GetComplianceData turns the entries overlapping a window into counters and then into texts. The awkward part is the loop over usageTimes. It has six blocks of identical shape, for hypopnoeas, three kinds of apnoea, the leakage sum and the leakage measurement count. Each one checks that the stored value is not -1, fetches the proportional value, takes it as the start if the running counter is negative, and otherwise adds it if it is not negative.

That inner rule is exactly what CumulateCounter does, and the comment above the loop even says so. The night loop for leakage seconds already calls CumulateCounter, so the method contains two spellings of one rule. Nothing is wrong with the results today; the risk is that someone adjusts the handling of unknown values in one block and overlooks another.

The second repetition is the rate. AHI, AI and HI each start at -1, test for a non-negative count and a positive usage time, and compute the count times 3600 divided by usageSpan.TotalSeconds. Only the count differs. For HI there is also a copy of hypopnoeCnt passed through CumulateCounter from -1, and the comment beside it admits that this leaves the value unchanged.

The third repetition is the apnoea total. The central, obstructive and unknown counters are merged once on the way to the combined AHI count and again further down for AI. If apnoeCnt is built first, the combined count is just hypopnoeCnt merged with apnoeCnt. Since the merge only looks at the sign and otherwise adds, grouping the three apnoea kinds first gives the same total, and it is still -1 only when all four are unknown.

For the summing I want one helper, CumulateProportional, that takes the entries, a test for whether an entry stores a value, and a function fetching the proportional value. It starts at -1 and hands each accepted value to CumulateCounter. Both the window counters and the night's leakage seconds fit that form. I pass the test as its own function because the stored value and the proportional value are two different members, and the existing check against -1 has to stay on the stored one.

The smaller step would be to keep the loop and replace each inner block with a CumulateCounter call. That still leaves six guarded blocks, and it runs into the leakage sum, which is a long while CumulateCounter takes and returns int. An extra overload for long would copy the merge rule once more, which defeats the purpose.

So I widen CumulateCounter to long and let all the counters be long. An int proportional value converts implicitly inside the lambda, so one helper serves every counter. The consequence shows up in the percentage section: caPercent and oaPercent are currently inferred as int from the literal 0, and assigning a long quotient to them would not compile. They have to start from 0L. The division still truncates, and a long prints the same digits as an int.

Widening has one arithmetic side effect that I want to be honest about. Today the count times 3600 is an int product, which wraps once the count exceeds 596523. With long it does not wrap. No plausible evaluation window holds that many breathing events, so I treat this as harmless, but it is a spot where the numbers could differ in principle.

Order matters more than anything else here. The entries carry a time span that is overwritten by each GetInterectedUsageTime call, and the proportional methods depend on it. The window counters therefore have to be fully summed before the second call for the night. A lazy sequence that is only evaluated later would silently use the night's overlap. The helper runs a plain foreach and returns a finished number, and its calls sit between the two passes, just where the loop is now. I put this constraint into the helper's comment because it cannot be seen from the signature.

The entries are now walked six times instead of once for the window. The list only holds the entries overlapping the window, and each step is a comparison plus a scaling call, so I do not consider that a cost worth keeping the long loop for.

Take two entries over 18000 seconds of usage, with proportional hypopnoeas of 10 and 15, central apnoeas stored as -1 in both, obstructive counts of 5 and 7, and unknown counts of 1 and 2. The present lines give 25, -1, 12 and 3, a combined count of 40, an apnoea count of 15, and rates of 8.0 for AHI, 3.0 for AI and 5.0 for HI. With the new lines CumulateProportional yields the same four counters, apnoeCnt is 15, merging it with 25 gives 40, and GetEventsPerHour returns the same three rates. The obstructive share is 80 % and the unidentified one 20 % both ways, and the central share is not written.

If every stored counter is -1, the present loop leaves all of them at -1, the rates stay at -1 and the report entries for AHI, AI and HI are not assigned. In the new form hasValue rejects every entry, the helper returns its initial -1, and GetEventsPerHour returns -1 because the count is negative. Zero usage also yields -1 through the other half of that test. A count of 0 with real usage is different: it gives a rate of 0 and is shown, and the condition in the helper has to preserve that.

The compliance view calls GetComplianceData with a date and a day count and receives a dictionary from ComplianceId to string. Neither the signature nor the keys change, so that call keeps working. CumulateCounter is private, so its wider type does not reach outside the class.

A test should pin the texts rather than the helpers: one window with a mix of known and unknown counters like the one above, one where all counters are unknown, and one with zero events but real usage. The most valuable case is an entry that starts before the selected day's noon and reaches past it, in a window of several days, because it has different overlaps for the window and the night. It would expose any summing that slips behind the second pass.

@@ -162,81 +162,23 @@
 			// receives the overlapping entries, each stamped with its overlap.
 			var usageSpan = GetInterectedUsageTime(evaluationRangeOfSelDay, usageTimes);
 
-			// -1 marks a counter with no value yet. The first usable entry replaces it and later
-			// non-negative values are added, the same rule as CumulateCounter.
-			int hypopnoeCnt = -1;
-			int caCnt = -1;
-			int oaCnt = -1;
-			int uaCnt = -1;
-			long leackageMeasureSum = -1;
-			int leackageMeasureCnt = -1;
-			foreach (var dailySum in usageTimes) {
-				// Entries storing -1 are skipped. For other negative values the proportional
-				// method returns -1, which is then not added.
-				if (dailySum.HpopnoeCount.Value != -1) {
-					var hptCnt = dailySum.GetProportionalHypopnoeCnt();
-					if (hypopnoeCnt < 0) {
-						hypopnoeCnt = hptCnt;
-					} else if (hptCnt >= 0) {
-						hypopnoeCnt += hptCnt;
-					}
-				}
-				if (dailySum.CentralApnoeCount.Value != -1) {
-					var capCnt = dailySum.GetProportionalCentralApnoeCnt();
-					if (caCnt < 0) {
-						caCnt = capCnt;
-					} else if (capCnt >= 0) {
-						caCnt += capCnt;
-					}
-				}
-				if (dailySum.ObstructiveApnoeCount.Value != -1) {
-					var oapCnt = dailySum.GetProportionalObstructiveApnoeCnt();
-					if (oaCnt < 0) {
-						oaCnt = oapCnt;
-					} else if (oapCnt >= 0) {
-						oaCnt += oapCnt;
-					}
-				}
-				if (dailySum.UnknowApnoeCount.Value != -1) {
-					var uapCnt = dailySum.GetProportionalUnknownApnoeCnt();
-					if (uaCnt < 0) {
-						uaCnt = uapCnt;
-					} else if (uapCnt >= 0) {
-						uaCnt += uapCnt;
-					}
-				}
-				if (dailySum.LeakageSum.Value != -1) {
-					var leakageSum = dailySum.GetProportionalLeackageMeasureSum();
-					if (leackageMeasureSum < 0) {
-						leackageMeasureSum = leakageSum;
-					} else if (leakageSum >= 0) {
-						leackageMeasureSum += leakageSum;
-					}
-				}
-				if (dailySum.LeakageSumCount.Value != -1) {
-					var lkmPropoCnt = dailySum.GetProportionalLeackageMeasureCount();
-					if (leackageMeasureCnt < 0) {
-						leackageMeasureCnt = lkmPropoCnt;
-					} else if (lkmPropoCnt >= 0) {
-						leackageMeasureCnt += lkmPropoCnt;
-					}
-				}
-			}
+			// Each counter is -1 if no overlapping entry has a value for it.
+			var hypopnoeCnt = CumulateProportional(usageTimes, e => e.HpopnoeCount.Value != -1, e => e.GetProportionalHypopnoeCnt());
+			var caCnt = CumulateProportional(usageTimes, e => e.CentralApnoeCount.Value != -1, e => e.GetProportionalCentralApnoeCnt());
+			var oaCnt = CumulateProportional(usageTimes, e => e.ObstructiveApnoeCount.Value != -1, e => e.GetProportionalObstructiveApnoeCnt());
+			var uaCnt = CumulateProportional(usageTimes, e => e.UnknowApnoeCount.Value != -1, e => e.GetProportionalUnknownApnoeCnt());
+			var leackageMeasureSum = CumulateProportional(usageTimes, e => e.LeakageSum.Value != -1, e => e.GetProportionalLeackageMeasureSum());
+			var leackageMeasureCnt = CumulateProportional(usageTimes, e => e.LeakageSumCount.Value != -1, e => e.GetProportionalLeackageMeasureCount());
+
+			// Apnoeas without hypopnoeas, used for the AI and the shares of the apnoea kinds.
+			var apnoeCnt = CumulateCounter(CumulateCounter(caCnt, oaCnt), uaCnt);
 			// Sum of hypopnoeas and all three apnoea kinds; it stays -1 only if all four are
 			// unknown.
-			var hypopnoeAndApnoeCnt = -1;
-			hypopnoeAndApnoeCnt = CumulateCounter(hypopnoeAndApnoeCnt, hypopnoeCnt);
-			hypopnoeAndApnoeCnt = CumulateCounter(hypopnoeAndApnoeCnt, caCnt);
-			hypopnoeAndApnoeCnt = CumulateCounter(hypopnoeAndApnoeCnt, oaCnt);
-			hypopnoeAndApnoeCnt = CumulateCounter(hypopnoeAndApnoeCnt, uaCnt);
+			var hypopnoeAndApnoeCnt = CumulateCounter(hypopnoeCnt, apnoeCnt);
 
 			// AHI: (Anzahl von Hypopnoen + Anzahl von zentralen und obstruktiven Apnoen) / Gesamtbetriebszeit in Stunden
-			double ahi = -1;
-			// Events per hour of usage: 40 events over 5 h (18000 s) give 40 * 3600 / 18000 = 8.0.
 			// Without usage or counters the "-" placeholder remains.
-			if (hypopnoeAndApnoeCnt >= 0 && usageSpan.TotalSeconds > 0) {
-				ahi = hypopnoeAndApnoeCnt * 3600 / usageSpan.TotalSeconds;
-			}
+			var ahi = GetEventsPerHour(hypopnoeAndApnoeCnt, usageSpan);
 			if (ahi >= 0) {
 				rv[ComplianceId.ReportAHI] = ahi.ToString("F1");
 			}
@@ -250,12 +192,7 @@
 			// It overwrites ExaminingTimeSpan on those entries, so the leakage seconds below are
 			// scaled to the night, not to the whole window.
 			var spanUsageAtNightOfSelDayAndNextMorning = GetInterectedUsageTime(usageRangeAtNightOfSelDayAndNextMorning, nightUsageTimes);
-			int nightLeackageSecondsCnt = -1;
-			foreach (var nightSum in nightUsageTimes) {
-				if (nightSum.SecondWithLeakage.Value != -1) {
-					nightLeackageSecondsCnt = CumulateCounter(nightLeackageSecondsCnt, nightSum.GetProportionalBadMaskFitSecondsCnt());
-				}
-			}
+			var nightLeackageSecondsCnt = CumulateProportional(nightUsageTimes, e => e.SecondWithLeakage.Value != -1, e => e.GetProportionalBadMaskFitSecondsCnt());
 			// Shown as hours and minutes of the night's usage.
 			rv[ComplianceId.ScoreTherapyTime] = spanUsageAtNightOfSelDayAndNextMorning.ToString(@"hh\:mm") + " h";
 
@@ -330,27 +267,13 @@
 			}
 			rv[ComplianceId.ReportGreaterFourHoursUsages] = numDaysGteFourHours + " d";
 
-			// Apnoeas without hypopnoeas, used for the AI.
-			var apnoeCnt = -1;
-			apnoeCnt = CumulateCounter(apnoeCnt, caCnt);
-			apnoeCnt = CumulateCounter(apnoeCnt, oaCnt);
-			apnoeCnt = CumulateCounter(apnoeCnt, uaCnt);
-			double ai = -1;
-			if (apnoeCnt >= 0 && usageSpan.TotalSeconds > 0) {
-				ai = apnoeCnt * 3600 / usageSpan.TotalSeconds;
-			}
+			// AI and HI are computed like AHI, each from its own counter.
+			var ai = GetEventsPerHour(apnoeCnt, usageSpan);
 			if (ai >= 0) {
 				rv[ComplianceId.ReportAI] = ai.ToString("F1");
 			}
 
-			// Passing hypopnoeCnt through CumulateCounter from -1 leaves it unchanged; HI is then
-			// computed like AHI.
-			var hypopnoeCntCopy = -1;
-			hypopnoeCntCopy = CumulateCounter(hypopnoeCntCopy, hypopnoeCnt);
-			double hi = -1;
-			if (hypopnoeCntCopy >= 0 && usageSpan.TotalSeconds > 0) {
-				hi = hypopnoeCntCopy * 3600 / usageSpan.TotalSeconds;
-			}
+			var hi = GetEventsPerHour(hypopnoeCnt, usageSpan);
 			if (hi >= 0) {
 				rv[ComplianceId.ReportHI] = hi.ToString("F1");
 			}
@@ -359,12 +282,12 @@
 			// the remainder, so the shown values add up to 100 when all three exist: 3 central, 5
 			// obstructive and 2 unknown of 10 give 30 %, 50 % and 20 %.
 			if (apnoeCnt > 0) {
-				var caPercent = 0;
+				var caPercent = 0L;
 				if (caCnt >= 0) {
 					caPercent = 100 * caCnt / apnoeCnt;
 					rv[ComplianceId.ReportCentralApnoeas] = caPercent + " %";
 				}
-				var oaPercent = 0;
+				var oaPercent = 0L;
 				if (oaCnt >= 0) {
 					oaPercent = 100 * oaCnt / apnoeCnt;
 					rv[ComplianceId.ReportObstructiveApnoeas] = oaPercent + " %";
@@ -568,7 +491,36 @@
 			return rv;
 		}
 
-		private int CumulateCounter(int curCount, int counterOfSelectedRange)
+		/// <summary>
+		/// Sums a proportional value over all entries accepted by hasValue, or returns -1 if there
+		/// is none. The proportional values depend on ExaminingTimeSpan, so this has to run before
+		/// the next GetInterectedUsageTime call.
+		/// </summary>
+		private long CumulateProportional(IEnumerable<ComplianceEntry> entries, Func<ComplianceEntry, bool> hasValue
+			, Func<ComplianceEntry, long> proportionalValue)
+		{
+			long rv = -1;
+			foreach (var entry in entries) {
+				if (hasValue(entry)) {
+					rv = CumulateCounter(rv, proportionalValue(entry));
+				}
+			}
+			return rv;
+		}
+
+		/// <summary>
+		/// Events per hour of usage: 40 events over 5 h (18000 s) give 40 * 3600 / 18000 = 8.0.
+		/// Returns -1 without usage or without a counter value.
+		/// </summary>
+		private double GetEventsPerHour(long eventCnt, TimeSpan usageSpan)
+		{
+			if (eventCnt >= 0 && usageSpan.TotalSeconds > 0) {
+				return eventCnt * 3600 / usageSpan.TotalSeconds;
+			}
+			return -1;
+		}
+
+		private long CumulateCounter(long curCount, long counterOfSelectedRange)
 		{
 			// Merges with -1 as no value: (-1, 5) gives 5, (5, -1) gives 5, (5, 3) gives 8 and
 			// (-1, -1) stays -1.
